A malformed reply from the device can currently break message handling. An `<ERROR:` reply with no line ending makes the substring extraction throw. That exception escapes the byte loop, and the rest of the received buffer is never processed. An `<ERROR:` reply with nothing after the colon produces a failure with an empty message. A binary response whose body is too short to hold the 4-byte response code is read as if it were complete.

Each of these cases should instead become a failed acknowledgement with a meaningful message, so the waiting command gets an answer and parsing carries on.

`ParseData` feeds every byte to the binary decoder first and hands bytes that come back as `Searching` to the ASCII decoder. When the ASCII decoder completes a line, the code checks it for `<OK` or `<ERROR:`. When the binary decoder completes a frame, it either acknowledges a response or passes the message on. Every acknowledgement is raised from inside the `foreach` over the span. So any exception thrown while interpreting one reply also abandons every byte that follows it in the same chunk.

The `<ERROR:` branch is the clearest weakness. It looks up the first `\r` or `\n` with `IndexOfAny` and passes `indexOfEndl - 7` as the substring length. The code assumes the line ending is part of the message. Whether the ASCII decoder always leaves it there probably depends on how that decoder decides a line is complete, and a device can send a truncated line. Take `<ERROR:Bad` with no terminator. `IndexOfAny` returns -1, the length becomes -8, and `Substring` throws `ArgumentOutOfRangeException`. The exception leaves `ParseData`. The pending command never gets an acknowledgement and simply runs out its timeout, and the decoders are left with whatever state they reached mid-buffer.

The index can never land between 0 and 6. The prefix `<ERROR:` holds no CR or LF, and the message is known to start with it. So the only bad value is -1, and the fix is to treat "no line ending" as "the text runs to the end of the message". For `<ERROR:Bad` the text then becomes `Bad`. For `<ERROR:Bad\r\n` the result stays `Bad`, exactly as today.

The second ASCII case is an error line with nothing after the colon. Today `<ERROR:\r\n` yields an empty string, and the caller receives a failed `ManagerCommandResponse` whose message says nothing. I want that to read `Unspecified error` instead. That is a visible change in this one degenerate case, so I am naming it. Any non-empty error text is passed through untouched. I am deliberately not trimming it: `<ERROR: Bad\r\n` keeps its leading space as it does now, and nobody relying on the exact text sees a difference.

I am moving the extraction into a small static helper next to `ParseData`, rather than growing the inline branch. The rule is now three steps: find the end, cut after the prefix, substitute a fallback for empty text. Keeping it apart makes each step easy to read and to test without a client. The literal 7 is tied to the prefix length only by a comment today. I am introducing a constant for the prefix and using its `Length`, and the `StartsWith` check uses the same constant. The prefix and the offset then cannot drift apart. The old comment explaining the 7 is replaced by one on the helper that describes the new behaviour.

The binary branch has a similar gap. The existing comment says the cursor sits at the body start, that the first 4 bytes are the response code, and that the remaining body before the CRC is the text. Nothing checks that the body really has 4 bytes. For a response frame with a 2-byte body, `getLong` would probably either read into the CRC or beyond the buffer and throw. Which one depends on how the message class bounds its reads, and I still have to check that. Either way the outcome is bad: a bogus response code that may even equal 1 and report success, or an exception escaping the loop like the ASCII case.

`RemainingBodyLength` is already used on the same message to size the text read. So checking it against the code length before calling `getLong` uses the message's own notion of body size. If fewer than 4 bytes remain, I acknowledge a failure with `CommandType.Binary` and continue to the next byte. With a 2-byte body the caller now gets a failed response with the text `Malformed response: body of 2 bytes is shorter than the 4-byte response code`. A body of exactly 4 bytes still reads the code and then `getString(0)`, which keeps today's behaviour for code-only replies.

I considered a broader alternative: wrapping the whole loop body in a try/catch and turning any exception into a failed acknowledgement. The code doesn't call for that. It would hide real bugs in the decoders, and the catch would have to guess which command type to acknowledge. Targeted checks at the two places where the reply shape is assumed are narrower and produce messages that say what was wrong.

Acknowledging instead of silently dropping matters because the base class is presumably waiting for an acknowledgement of the matching type. If a malformed reply produced no acknowledgement, the caller would sit out the full timeout. In retrying calls such as `WaitForAlive`, with its 300 attempts, that turns one bad byte sequence into a long stall. A prompt failure lets the retry logic decide.

Nothing about what is sent changes. The `Send` overloads, the CRLF framing and the command types stay as they are. Well-formed `<OK` replies and successful binary responses take exactly the same path as before. The only reply texts that change are the empty-error case and the two malformed cases. The file's header comment describes how bytes are routed and acknowledged, so I am extending it to say that malformed replies become failures rather than exceptions.

Tests should pin down these cases:
- `<ERROR:Bad\r\n` still yields `Bad`.
- `<ERROR:Bad` without a terminator yields `Bad`, provided the ASCII decoder can emit such a line (that needs checking in the test setup).
- `<ERROR:\r\n` yields `Unspecified error`.
- `<ERROR: Bad\r\n` keeps ` Bad` with its space.
- A binary response frame with a body shorter than 4 bytes produces a failed Binary acknowledgement.
- Bytes following any of these malformed replies in the same buffer are still decoded.

@@ -3,7 +3,9 @@
  * acknowledgements or received messages for MessageManagerBase. Each byte goes first to the binary
  * frame decoder, and only bytes it reports as Searching reach the ASCII decoder, so text replies
  * are recognised only between binary frames. Every acknowledgement carries a CommandOptions with
- * the matching command type.
+ * the matching command type. Malformed replies, such as an error line without a line ending or
+ * without text, or a binary response whose body is too short for its response code, are
+ * acknowledged as failures instead of throwing out of ParseData and dropping the remaining bytes.
  */
 using IO;
 using WelteRex.Internal;
@@ -18,6 +20,10 @@
     {
         readonly NBFDecoder decoder = new NBFDecoder();
         readonly ASCIIDecoder ascii;
+
+        const string ErrorPrefix = "<ERROR:";
+        const int ResponseCodeLength = 4;
+        const string UnspecifiedError = "Unspecified error";
 
         public WelteRexMessageManager(IClient client, string portName = null) : base(client)
         {
@@ -55,6 +61,18 @@
             return response.success;
         }
 
+        static string ExtractErrorText(string msg)
+        {
+            // The text runs from the end of the prefix to the first line ending, so "<ERROR:Bad\r\n"
+            // yields "Bad". Without a line ending it runs to the end of the message, and an empty
+            // text is reported as UnspecifiedError so the failure still carries a message.
+            var indexOfEndl = msg.IndexOfAny(new char[] { '\r', '\n' });
+            var end = indexOfEndl < 0 ? msg.Length : indexOfEndl;
+            var errorMsg = msg.Substring(ErrorPrefix.Length, end - ErrorPrefix.Length);
+
+            return errorMsg.Length > 0 ? errorMsg : UnspecifiedError;
+        }
+
         protected override void ParseData(ReadOnlySpan<byte> bytes)
         {            
             foreach (byte data in bytes)
@@ -73,11 +91,9 @@
                     {
                         AcknowledgeReceived(new ManagerCommandResponse(true, "OK\nMessage: " + msg), new CommandOptions() { type = CommandType.ASCII });
                     }
-                    else if (msg.StartsWith("<ERROR:"))
+                    else if (msg.StartsWith(ErrorPrefix))
                     {
-                        var indexOfEndl = msg.IndexOfAny(new char[] { '\r', '\n' });
-                        // Index 7 is the length of "<ERROR:", so "<ERROR:Bad\r\n" yields "Bad".
-                        var errorMsg = msg.Substring(7, indexOfEndl - 7);
+                        var errorMsg = ExtractErrorText(msg);
 
                         AcknowledgeReceived(new ManagerCommandResponse(false, errorMsg), new CommandOptions() { type = CommandType.ASCII });
                     }
@@ -90,7 +106,14 @@
                     {
                         // The cursor already sits at the body start, so the first 4 bytes are the
                         // response code, where 1 means success. The rest of the body before the
-                        // CRC is the reply text.
+                        // CRC is the reply text. A body too short to hold the code is acknowledged
+                        // as a failure instead of being read past its end.
+                        if (msg.RemainingBodyLength < ResponseCodeLength)
+                        {
+                            AcknowledgeReceived(new ManagerCommandResponse(false, "Malformed response: body of " + msg.RemainingBodyLength + " bytes is shorter than the " + ResponseCodeLength + "-byte response code"), new CommandOptions() { type = CommandType.Binary });
+                            continue;
+                        }
+
                         int respCode = msg.getLong();
                         String respString = msg.getString(msg.RemainingBodyLength);
                         AcknowledgeReceived(new ManagerCommandResponse(respCode == 1, respString), new CommandOptions() { type = CommandType.Binary });
